Characters built on the base health component start out dead: health and mana both begin at zero, so IsAlive is false, mana never regenerates, and the first hit calls OnDie. A dead character is also not treated as dead. Every later hit calls OnDie again and pushes health further below zero, and a heal or mana restore quietly lifts a corpse back up. Characters should start at full health and mana. Death should fire OnDie exactly once and leave health at zero. A dead character should ignore damage, heals and mana restores.

Start never sets health or mana. It only arms the regen timer and calls OnStart, so both fields keep their default of zero. IsAlive reports false right away. Update's regen guard needs mana below maxMana and health above zero, so it never passes and mana stays at zero forever. TakeDamage sees health at or below zero after any first hit and goes straight to OnDie.

Take the defaults, defence 250 and maxHealth 100, and a first hit of 40. Defence cuts 40/100 × 2.5 = 1, so 39 lands and health becomes -39. OnDie fires on a character that was never hurt before. With health set to maxHealth in Start, the same hit leaves 61 and OnDamage fires instead.

The second weakness is written down in the comment above the OnDie branch: OnDie runs on every hit that leaves health at or below zero, including hits on a character that is already dead. A subclass that plays a death animation, drops loot or awards experience in OnDie will repeat that on every later hit. Health also keeps sinking. From 10, a hit of 40 leaves -29 and calls OnDie. Another 40 leaves -68 and calls OnDie again. The heal methods make this worse. RestoreHealth on a character at -29 adds to that negative value, and RestoreHealthPercent with a large enough percent can push health back above zero. IsAlive then turns true and regen starts again, with no revive step. That is an accident of the arithmetic, not a mechanic.

The fix for the start state is to set health to maxHealth and mana to maxMana in Start, before OnStart. The file's contract is that hooks run after the base logic, so a subclass that wants other starting values can still set them in OnStart. One edge case goes in the comment: a subclass that raises maxHealth inside OnStart must also set health itself, because the base has already copied the old maximum. I set the values unconditionally rather than only when they are zero. A conditional fill would also fill a health of zero that a subclass chose on purpose, so it gains nothing and hides intent.

For death, I add an early return in TakeDamage when health is already at or below zero. It sits just after the invulnerability check, so the order of guards stays clear. The killing hit clamps health to zero before calling OnDie. After that the early return catches every later hit, so OnDie fires once. Clamping also keeps health reading as a clean zero for anything that shows it. TakeDamagePercent goes through TakeDamage, so it picks up both behaviours without any change of its own.

I considered a private "dead" flag instead of testing health. But health is protected, and a subclass that wants to revive a character can already write it directly. A flag would have to be kept in step with such writes, and health <= 0 is exactly what IsAlive and the regen guard already use. Testing health keeps one source of truth.

The four restore methods each get the same guard: if health is at or below zero, return. For health that stops a heal from reviving. For mana it matches what Update already does, where regen pauses while the character is dead, and a potion should not top up a corpse's mana either. The existing caps at maxHealth and maxMana stay exactly as they are. The RestoreHealthPercent comment about 25 with maxHealth 100 stopping at 100 stays true, and I extend it to say a dead character gains nothing.

Callers will notice a few things. A freshly started character is alive, with full bars. OnDie now fires once per death rather than once per hit at zero. Health at death reads 0 instead of a negative number. Heals and mana restores on a dead character do nothing. The comment above the OnDie branch is now false, so I rewrite it, and I add a sentence to the file header describing the start state and what death means. Damage before Start runs is now ignored because health is still zero. That is harmless, since a component is not in play before Start.

Invulnerability keeps its meaning. It still returns before anything else, so an invulnerable living character ignores damage as before. The defence formula and its 2.5% example are untouched.

A test should check several things. After Start, IsAlive is true, HealthIsFull is true and ManaIsFull is true. A lethal hit leaves health at exactly zero and calls OnDie once. A second lethal hit calls neither OnDie nor OnDamage. RestoreHealth(50) and RestoreHealthPercent(100) after death leave IsAlive false. RestoreMana after death leaves mana unchanged. A non-lethal hit of 40 at defence 250 still leaves 61.

@@ -2,7 +2,8 @@
  * Base component for a character's health and mana. It reduces incoming damage by defence and caps
  * health and mana restores at their maximums. Update adds a periodic mana regeneration tick.
  * Subclasses hook in through OnStart, OnUpdate, OnDamage and OnDie, each called after the base
- * logic has run.
+ * logic has run. A character starts at full health and mana. Once health reaches zero it is dead:
+ * OnDie has fired exactly once, and further damage, heals and mana restores are ignored.
  */
 using UnityEngine;
 
@@ -60,6 +61,11 @@
         if (invulnerability)
             return;
 
+        // A dead character ignores further hits, so OnDie is not repeated and health does not
+        // sink below zero.
+        if (health <= 0)
+            return;
+
         // Defence reduces damage by defence/100 percent. With defence 250 and 40 damage: 40/100 ×
         // 2.5 = 1, so 39 is taken, a 2.5% cut.
         if (!ignoreDefence)
@@ -67,10 +73,11 @@
 
         health -= amount;
         
-        // OnDie runs on every hit that leaves health at or below zero, including hits on an
-        // already-dead character.
+        // The killing hit clamps health to zero and calls OnDie. Later hits return early above,
+        // so OnDie runs once per death.
         if(health <= 0)
         {
+            health = 0;
             OnDie();
         }
         else
@@ -97,6 +104,10 @@
 
     public void RestoreHealth(float amount)
     {
+        // A heal does not bring a dead character back; health stays at zero.
+        if (health <= 0)
+            return;
+
         health += amount;
         if (health > maxHealth)
             health = maxHealth;
@@ -104,7 +115,11 @@
 
     public void RestoreHealthPercent(float amount)
     {
-        // Percent of maxHealth, capped. 25 with maxHealth 100 adds 25 but stops at 100.
+        // Percent of maxHealth, capped. 25 with maxHealth 100 adds 25 but stops at 100. A dead
+        // character gains nothing.
+        if (health <= 0)
+            return;
+
         health += maxHealth / 100 * amount;
         if (health > maxHealth)
             health = maxHealth;
@@ -112,6 +127,10 @@
 
     public void RestoreMana(float amount)
     {
+        // Like regeneration in Update, mana restores are ignored while the character is dead.
+        if (health <= 0)
+            return;
+
         mana += amount;
         if (mana > maxMana)
             mana = maxMana;
@@ -119,6 +138,9 @@
 
     public void RestoreManaPercent(float amount)
     {
+        if (health <= 0)
+            return;
+
         mana += maxMana / 100 * amount;
         if (mana > maxMana)
             mana = maxMana;
@@ -126,6 +148,11 @@
 
     void Start()
     {
+        // A character begins at full health and mana. OnStart runs afterwards, so a subclass can
+        // still set other values there; one that raises maxHealth in OnStart must set health too.
+        health = maxHealth;
+        mana = maxMana;
+
         // The tick period is 1/regenTickRate seconds, so a rate of 1 gives one tick per second.
         timeBeforeRegenTick = 1 / regenTickRate;
         OnStart();
